On the graphic terminal dashboard, the only sign that a terminal is off the bus, or that its bus presence is unknown, is a small icon beside "Online" in the header. Someone working on the general page can easily miss it, and nothing says what the cross or the unknown icon means. Show a plain-language notice across the top of the general page in both cases, with different wording for each, and give the space back to the editor once the terminal is present. It must always agree with the header icon, and the header itself must stay as it is.

The Online item in the header already separates three situations. With no State it returns DBEdit_Unknown_16x16, with PresentOnBus true it returns DBEdit_Pass_16x16, and otherwise it returns Icon_Cross. That is exactly the knowledge an operator needs, but it only comes out as a 16 by 16 picture. Nothing in words follows from it, and the general page, where the work is done, receives nothing but the editor.

The distinction between unknown and absent matters most and is the easiest to misread. A comment beside the null check explains why the unknown icon is chosen over the cross, but that explanation is for whoever reads the code. The person at the screen has to guess. So I want two sentences: one saying the terminal is not present on the bus, the other saying it is not known whether it is.

The first question is where the notice gets its facts. The Online evaluation is the one place here that is handed the cache item and decides about bus presence. A second subscription to the cache would need members this class does not use today, and it could disagree with the icon for a moment or permanently. Setting the notice in the same branch that picks the icon makes the two agree by construction.

That does give the evaluation a side effect, which I would normally avoid in something that returns an image. I accept it because the effect is confined to one private method and is idempotent: handing over the same text again returns at once. I say in the header comment that the notice is set as the icon is evaluated, since a later reader would not expect it there.

Another route would be one more header entry, a FormattedStatusItem with some text. The ones here take a ValueText with placeholders such as %State.FirmwareVersion%, which suits a value read straight from the data but not a sentence chosen from three cases. It would also leave the message in the header, away from the general page, and it would change the header, which should stay as it is.

For the control itself, a plain Windows Forms Label is enough. It goes directly on generalPage beside the editor. I do not want to wrap the editor in a new container: its cache and query start out null, and the base class probably finds the editor on the page to supply them. I have not checked how it does that, so leaving the editor a direct child of the page is the safe choice.

Child order matters for docking. Windows Forms docks from the last child to the first, so a label added after the editor claims the top edge first and the editor fills what is left. Added the other way round, the label would lie over the editor's first rows. I put a comment at that spot because the two calls look interchangeable. A hidden control takes no part in docking, so the whole page returns to the editor when there is nothing to say.

Take a terminal whose State exists with PresentOnBus false. Today the evaluation returns Icon_Cross and the page stays unchanged. Afterwards it still returns Icon_Cross, and the strip appears reading "This terminal is not present on the bus." At the laid-out page size of 772 by 503, the strip takes 26 pixels and leaves the editor 477 in height, before any font scaling.

Now take a null State. Today the result is DBEdit_Unknown_16x16 and no words. Afterwards the icon is the same and the strip reads "It is not known whether this terminal is present on the bus." If the State then arrives with PresentOnBus true, the icon becomes DBEdit_Pass_16x16, the text passed on is null, and the strip disappears. A dashboard may therefore show the unknown sentence briefly while it loads. That is accurate, and it matches what the icon shows at that moment.

I read PresentOnBus once into a local and use it for both the notice and the icon. Reading it twice would leave a small window in which the value could change between the two reads, and the strip would then contradict the cross or the tick until the next evaluation. It costs one extra line and removes the only way the two could part within a single evaluation.

Construction order needs care. The status items come from an override, and the base class may well ask for them, or even evaluate them, before this class has run InitializeComponent. The label would still be null then. So the text is kept in its own field, the display method returns while the label does not exist, and the constructor calls it once the controls are there. The text field deliberately has no initialiser, and its comment says that a value set while the base constructor runs is kept. The constructor keeps its signature, which matters because the module dashboard dock panel picks this dashboard by its type and probably creates it from that.

Threading is the other thing to settle. Returning an image is harmless on any thread, but touching a label is not, and I do not know that evaluation always happens on the thread that owns the controls. When InvokeRequired says otherwise, the display step is posted with BeginInvoke rather than Invoke, so an evaluating thread never waits for the interface. The posted step reads the current field rather than a captured string, so when several are queued the last one shows the newest text.

Evaluation is probably repeated whenever the module's data refreshes. Assigning Text and Visible each time would risk needless layout work on the page, so an unchanged text stops early. The comparison works for null as well: a terminal that is present from the start never touches the label through this path, because the field begins as null and null is what the evaluation passes. The colours are the system's Info and InfoText, which follow the user's scheme and look like a notice rather than an error.

A test should drive the Online evaluation with a null State, an absent terminal and a present one. For each it should check the returned image together with the label's text and whether the strip is to be shown. It should go through absent to present and back, to prove that the strip goes away and returns. One case should evaluate before InitializeComponent has run and confirm that the text appears once construction completes. A layout check that the strip and the editor do not overlap would pin down the order of the children, which is the detail most easily broken by a later rearrangement.

@@ -3,7 +3,9 @@
  * which places a GraphicTerminalGeneralEditor filling the general page and hides the status and
  * doors pages, and CreateComponents supplies the header status items. The header shows the module
  * name and firmware version as placeholder text, plus online and licensed icons worked out from
- * each cache item's State. The tab control and pages come from the ModuleDashboardControl base, so
+ * each cache item's State. When the module is not known to be on the bus, a notice across the top
+ * of the general page says so in words; it is set as the online icon is evaluated. The tab control
+ * and pages come from the ModuleDashboardControl base, so
  * InitializeComponent suspends layout while changing them and resumes it afterwards.
  */
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     /// </summary>
     public class GraphicTerminalDashboardControl : ModuleDashboardControl
     {
+        /// <summary>
+        /// Shown on the general page while the Online icon is the cross.
+        /// </summary>
+        private const string NotOnBusText = "This terminal is not present on the bus.";
+
+        /// <summary>
+        /// Shown on the general page while the Online icon is the unknown one.
+        /// </summary>
+        private const string UnknownOnBusText = "It is not known whether this terminal is present on the bus.";
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -22,9 +34,21 @@
         /// </summary>
         private GraphicTerminalGeneralEditor serial3GraphicTerminalDataView;
 
+        /// <summary>
+        /// The strip across the top of the general page that puts the Online icon into words.
+        /// </summary>
+        private System.Windows.Forms.Label busNoticeLabel;
+
+        /// <summary>
+        /// The latest notice, or null when there is nothing to say. It has no initialiser, so a
+        /// value set while the base constructor runs is kept.
+        /// </summary>
+        private string busNoticeText;
+
         private void InitializeComponent()
         {
             this.serial3GraphicTerminalDataView = new GraphicTerminalGeneralEditor();
+            this.busNoticeLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tabControl)).BeginInit();
             this.tabControl.SuspendLayout();
             this.generalPage.SuspendLayout();
@@ -35,7 +59,10 @@
             this.auxiliariesPage.Size = new System.Drawing.Size(772, 503);
             this.tabControl.SelectedTabPage = this.generalPage;
             this.tabControl.Size = new System.Drawing.Size(778, 534);
+            // The last child docks first, so the notice takes the top edge and the editor fills
+            // what is left.
             this.generalPage.Controls.Add(this.serial3GraphicTerminalDataView);
+            this.generalPage.Controls.Add(this.busNoticeLabel);
             this.generalPage.Size = new System.Drawing.Size(772, 503);
             this.statusPage.PageVisible = false;
             this.doorsPage.PageVisible = false;
@@ -51,6 +78,19 @@
             this.serial3GraphicTerminalDataView.Size = new System.Drawing.Size(772, 503);
             this.serial3GraphicTerminalDataView.TabIndex = 0;
             // 
+            // busNoticeLabel
+            // 
+            this.busNoticeLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.busNoticeLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.busNoticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.busNoticeLabel.Location = new System.Drawing.Point(0, 0);
+            this.busNoticeLabel.Name = "busNoticeLabel";
+            this.busNoticeLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.busNoticeLabel.Size = new System.Drawing.Size(772, 26);
+            this.busNoticeLabel.TabIndex = 1;
+            this.busNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.busNoticeLabel.Visible = false;
+            // 
             // ctlGraphicTerminalDashboardControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -68,6 +108,9 @@
         public GraphicTerminalDashboardControl()
         {
             InitializeComponent();
+
+            // The Online icon may have been evaluated before the label existed.
+            ShowBusNotice();
         }
 
         /// <inheritdoc />
@@ -90,10 +133,15 @@
                                 // is shown rather than the cross.
                                 if (cacheItem.State == null)
                                 {
+                                    UpdateBusNotice(UnknownOnBusText);
                                     return ImageResources.DBEdit_Unknown_16x16;
                                 }
 
-                                return cacheItem.State.PresentOnBus
+                                // Read once, so that the notice and the icon cannot disagree.
+                                var presentOnBus = cacheItem.State.PresentOnBus;
+                                UpdateBusNotice(presentOnBus ? null : NotOnBusText);
+
+                                return presentOnBus
                                     ? ImageResources.DBEdit_Pass_16x16
                                     : ImageResources.Icon_Cross;
                             }
@@ -130,5 +178,44 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Records the notice that goes with the Online icon just chosen and displays it.
+        /// </summary>
+        /// <param name="text">The words to show, or null to hide the strip.</param>
+        private void UpdateBusNotice(string text)
+        {
+            if (busNoticeText == text)
+            {
+                return;
+            }
+
+            busNoticeText = text;
+
+            // The icon may be evaluated on a thread that does not own the controls.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowBusNotice));
+                return;
+            }
+
+            ShowBusNotice();
+        }
+
+        /// <summary>
+        /// Brings the strip on the general page in line with the latest notice.
+        /// </summary>
+        private void ShowBusNotice()
+        {
+            // Until InitializeComponent has run there is no label; the constructor calls again.
+            if (busNoticeLabel == null)
+            {
+                return;
+            }
+
+            var text = busNoticeText;
+            busNoticeLabel.Text = text ?? string.Empty;
+            busNoticeLabel.Visible = text != null;
+        }
     }
 }
